When a branch plate frames into a rectangular HSS, Calc gives back the effective width but not whether that width was reduced or simply capped at B_b. A designer deciding whether to thicken the HSS wall needs that answer. Today it has to be guessed by comparing the returned number with B_b, and that goes wrong as soon as a multiplier is applied. Callers should be able to get, along with the width and from the same calculation, whether the full plate width is effective, both with and without a multiplier. Existing calls must keep compiling and returning the same widths.

The scaled Calc takes the minimum of the reduction expression and B_b, multiplies it by TimesFactor and returns that single number. Which side of the minimum won is known for an instant inside the expression and then lost. That is a useful design fact: if the cap governs, the whole plate width counts and a thicker HSS wall gains nothing in this equation, while if the reduction governs, it does.

A caller can try to recover the answer from the returned width, but the multiplier gets in the way. With t = 0.5, B_HSS = 10, F_y = 50, F_yb = 36, t_b = 0.5 and B_b = 8, the reduced width is about 5.56. With a TimesFactor of 1.44 the method returns about 8, which looks like the full plate width although the plate is reduced. With t = 1.0 and a factor of 0.9 it returns 7.2, which looks reduced although the cap governs. The caller would have to undo the factor and then compare doubles for equality, or repeat the equation outside this class.

I therefore want the answer to come out of the calculation itself, as a trailing out bool on additional Calc overloads. A separate query method would need the same inputs again and a second evaluation of the expression, and the two could drift apart. Changing the return type would break existing callers; one I know of passes six doubles and uses the result as a double. An out parameter leaves that call resolving to the overload it uses today, and the seven-double form cannot be confused with six doubles plus an out bool, because out has to be written at the call site.

In the scaled calculation I name the uncapped value ReducedWidth, compare it with B_b, and hand the same two values to MathEx.Min. The operands keep their left-to-right order, so the width is the same expression as before. I compare the widths rather than testing the reduction factor against one, because the product with B_b is rounded separately; comparing what the minimum compares keeps the flag and the width in step. For the inputs above, t = 0.5 gives 5.56 against 8 and the flag is false, while t = 1.0 gives about 22.2 against 8 and the flag is true, whatever TimesFactor is.

Equality counts as full width, since nothing is lost at that point. Degenerate inputs follow from double arithmetic: a zero F_yb with a positive t and B_b makes the reduced width infinite, so the flag is true, and if t is zero as well the value is NaN and the flag is false. I add no checks for these, because the existing comment already accepts that such inputs do not throw, and the width should go on behaving as it does.

The existing scaled signature becomes a short forwarder that discards the flag, so the scaled formula still has one body. The new unscaled overload forwards with a factor of 1.0, and multiplying by 1.0 leaves a double unchanged. Each forwarded call reaches the single WriteToLog call once, so nothing is logged twice. I leave the existing six-double method alone and declare the discarded flag on its own line, which older C# compilers also accept. The header comment gains a sentence about what the extra overloads report.

A test should pin the two example thicknesses with their widths and flags, and repeat them with factors of 1.44 and 0.9 to show that the flag ignores the multiplier. An exact tie is worth having too: t = 1, B_HSS = 10, F_y = F_yb = 50, t_b = 1 and B_b = 8 give a reduced width of exactly 8 and a true flag. Finally, each overload with the flag should return the same width as its counterpart without it.

@@ -4,7 +4,8 @@
  * optional multiplier applied to the result. Each Calc overload evaluates the expression, then
  * passes every input and the result to WriteToLog, which lays out symbols and substituted values
  * in the same order as the formula. Logging is skipped when inactive and never changes the
- * returned value.
+ * returned value. The overloads that end in an out bool also report whether the cap at B_b
+ * governs, which means that the whole plate width is effective and no reduction applies.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -37,17 +38,48 @@
 
         public static double Calc(double TimesFactor, double t, double B_HSS, double F_y, double F_yb, double t_b, double B_b)
         {
+            bool IsFullWidthEffective;
+            return Calc(TimesFactor, t, B_HSS, F_y, F_yb, t_b, B_b, out IsFullWidthEffective);
+        }
+
+        /// <summary>
+        /// Returns the scaled effective width and reports whether the plate is effective over its
+        /// whole width.
+        /// </summary>
+        /// <param name="IsFullWidthEffective">
+        /// True when the cap at B_b governs, including an exact tie; false when the width is
+        /// reduced. It is decided before TimesFactor is applied and does not depend on it.
+        /// </param>
+        public static double Calc(double TimesFactor, double t, double B_HSS, double F_y, double F_yb, double t_b, double B_b, out bool IsFullWidthEffective)
+        {
             // Multiplication runs left to right, so 10*t/B_HSS is (10*t)/B_HSS. Example: t = 0.5,
             // B_HSS = 10, F_y = 50, F_yb = 36, t_b = 0.5 and B_b = 8 give 0.5 * (25/18) * 8 ≈
             // 5.56, below the cap of 8, so 5.56 is kept. With t = 1.0 the first term becomes about
             // 22.2 and the cap of 8 applies. Because the multiplier comes after the minimum, the
             // effective cap is B_b times the factor.
-            double Result = TimesFactor * MathEx.Min(10 * t / B_HSS * (F_y * t / (F_yb * t_b)) * B_b, B_b);
+            double ReducedWidth = 10 * t / B_HSS * (F_y * t / (F_yb * t_b)) * B_b;
+            // Compare the same two values the minimum compares, so the flag always agrees with the
+            // width that is kept.
+            IsFullWidthEffective = ReducedWidth >= B_b;
+            double Result = TimesFactor * MathEx.Min(ReducedWidth, B_b);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, t, B_HSS, F_y, F_yb, t_b, B_b, Result);
             return Result;
         }
         
+        /// <summary>
+        /// Returns the effective width without a multiplier and reports whether the plate is
+        /// effective over its whole width.
+        /// </summary>
+        /// <param name="IsFullWidthEffective">
+        /// True when the cap at B_b governs, including an exact tie; false when the width is
+        /// reduced.
+        /// </param>
+        public static double Calc(double t, double B_HSS, double F_y, double F_yb, double t_b, double B_b, out bool IsFullWidthEffective)
+        {
+            return Calc(1.0, t, B_HSS, F_y, F_yb, t_b, B_b, out IsFullWidthEffective);
+        }
+
         public static double Calc(double t, double B_HSS, double F_y, double F_yb, double t_b, double B_b)
         {
             // A zero F_yb, t_b or B_HSS makes the reduction term infinite or NaN in double
